Repeated edits to a setting before saving should leave one pending save. Today, every change to my-channel, theme, player opacity or EPG search scope queues another object, so outdated values wait beside the newest. The remote-control, mini-window and other channel handlers try to replace the earlier entry, but look for the type rather than an object of that type. For all of these, keep only the most recent value pending, and announce the my-channel and search-scope changes once. Search scope must still take effect immediately, and different settings must not displace each other.

The handlers concerned all receive a complete setting object from the settings UI and put that very object into _asSavingValueList. What they lack is a working notion of "the value for this setting that is currently waiting to be saved". Each edit brings its own object, so if the previous one stays in the list, the list holds a history of edits instead of the state the user wants.

For four of them the gap is plain. UpdateMyChannelValue, UpdateThemeValue, UpdatePlayerOpacityValue and UpdateSearchScope call Add on the saving list as soon as the type check and the null check pass. Nothing looks at what is already there. The comments in the my-channel and opacity handlers even state that repeated calls produce repeated entries, so this is how the code behaves today and not an accident of some rare path.

The other four, for the remote control, the two channel settings after it and the mini window, clearly intend to do better. They ask the list whether it contains the setting's type, remove that type, and then add the object. But the argument is a System.Type, while what gets added is an instance such as an AppRemoteControlSetting. The list is probably an ordinary list of objects, and there a type never equals an instance of that type, so the test is false and the removal never runs.

Take two opacity edits carrying objects A and then B, starting from an empty list. Under the present lines the first call leaves A and the second leaves A followed by B. With the new behaviour the second call finds A by its runtime type, removes it and adds B, so only B remains. A third edit C would leave just C. The number of pending opacity objects no longer depends on how often the user moves the control.

Now take a mini-window object X, a theme object T and a second mini-window object Y. With an ordinary list, today's lines end with X, T, Y, because the search for typeof(AppMiniWindowSizeLevel) misses X. The new lines end with T, Y. The theme is untouched because its runtime type differs, and that is exactly the separation I need: replacing happens within one setting and never across two of them.

I want one shared helper for this, and I call it QueueLatestSavingValue. It takes the incoming object, reads its runtime type, uses FindMatched to look for a queued item of that same type, removes that item if there is one, and adds the new object. Eight handlers need the same three steps, and four hand-written copies of a replacement that compares the wrong things are a good argument against writing the corrected version eight times.

A smaller alternative is to swap only the condition in the handlers that already attempt a replacement. That would leave my-channel, theme, opacity and search scope piling up as before, and opacity is the setting most likely to be adjusted many times in a row. Another alternative is to thin out the list when it is saved. I prefer to keep the list correct at the moment it is written, because then any code that reads it before the save also sees one value per setting.

I also consider matching with an "is" test on the declared type. That would let a derived object and a base object replace each other, which sounds convenient for the mini window, since its handler uses "as" and so accepts derived types. But if one channel setting type happens to inherit from another, the same test would throw away an unrelated pending value. Exact runtime type is the safer rule. Its cost is that a base and a derived mini-window object would count as two entries, which I accept.

Position in the list changes slightly. The replacement goes to the end instead of taking the old slot, as the mini-window example shows. The newest object already goes to the end today, so the relative order of the latest values stays what it is; only the outdated objects in front of them disappear. If the save code writes entries in list order, which it probably does, the final stored values come out the same with fewer redundant writes.

Change ids need a smaller adjustment. The remote-control and mini-window handlers already check _eventRaiseList before adding their id, while my-channel and search scope add theirs every time. Two my-channel edits currently record AppMyChannelValueChanged twice; with the new check it is recorded once. I write the same Contains test inline that the neighbouring handlers use, so there is no second helper and no second convention. Theme and opacity record no id today, and they continue to record none.

Search scope has an extra duty that must survive. It hands the object to AppSettingMgr through UpdateApplicationSearchScope as soon as the edit arrives. That call stays unconditional, between the queueing and the id check. If the scope changes from S1 to S2, both are applied immediately in turn, while only S2 remains pending and AppSettingSearchEPGScopeChanged appears once. Guarding the immediate call with the id check would be wrong, because S2 would then never take effect before the save.

One assumption deserves a check before merging: each incoming object must represent its setting in full. If a caller sent my-channel data in pieces, for example one object per device, keeping only the last would lose the rest. The update dispatcher passes the whole changed value straight to UpdateMyChannelValue, and the type is named as a single setting, so a full object is the likely case. Still, I would confirm it against the code that builds the AppMyChannelSetting.

Null and foreign values behave as they do now. The helper is called only after the handlers' own checks have established a non-null object of the expected kind, so reading its type is safe and it needs no guard of its own. The exact-type comparison at the top of the theme, opacity and search-scope handlers is untouched, so an object they ignore today is still ignored and cannot push out a pending value. Handler names and parameters stay the same too, so the dispatcher needs no adjustment.

A test should send two distinct objects of the same type through each of the eight handlers and assert that only the second is pending, by reference. A mixed sequence should show that a theme and a mini-window size coexist. For my-channel and search scope it should count the recorded ids and expect one, and for search scope also confirm that the manager received both values in order. The comments in the my-channel and opacity handlers that describe repeated entries must change along with the behaviour, since they would otherwise be false.

@@ -487,12 +487,7 @@
 				}
 
 				// 更新list
-				if (_asSavingValueList.Contains(typeof(AppRemoteControlSetting)))
-				{
-					_asSavingValueList.Remove(typeof(AppRemoteControlSetting));
-				}
-
-				_asSavingValueList.Add(data);
+				QueueLatestSavingValue(data);
 
 				// 更新事件Id
 				if (data != null && (!_eventRaiseList.Contains(AppSettingValueChanged.RemoteControlChannelyValueChanged)))
@@ -517,12 +512,7 @@
 				}
 
 				// 更新list
-				if (_asSavingValueList.Contains(typeof(AppNicoNicoChannelSetting)))
-				{
-					_asSavingValueList.Remove(typeof(AppNicoNicoChannelSetting));
-				}
-
-				_asSavingValueList.Add(data);
+				QueueLatestSavingValue(data);
 
 				// 更新事件Id
 				if (data != null && (!_eventRaiseList.Contains(AppSettingValueChanged.NicoNicoChannelValueChanged)))
@@ -548,12 +538,7 @@
 				}
 
 				// 更新list
-				if (_asSavingValueList.Contains(typeof(AppNicoChannelSetting)))
-				{
-					_asSavingValueList.Remove(typeof(AppNicoChannelSetting));
-				}
-
-				_asSavingValueList.Add(data);
+				QueueLatestSavingValue(data);
 
 				// 更新事件Id
 				if (data != null && (!_eventRaiseList.Contains(AppSettingValueChanged.NicoNicoChannelValueChanged)))
@@ -575,12 +560,7 @@
 			var data = changedValueobj as AppMiniWindowSizeLevel;
 			if (data != null)
 			{
-				if (_asSavingValueList.Contains(typeof(AppMiniWindowSizeLevel)))
-				{
-					_asSavingValueList.Remove(typeof(AppMiniWindowSizeLevel));
-				}
-
-				_asSavingValueList.Add(data);
+				QueueLatestSavingValue(data);
 
 				if (!_eventRaiseList.Contains(AppSettingValueChanged.MiniWindowSizeVerticalChanged))
 				{
@@ -619,13 +599,40 @@
 				AppMyChannelSetting data = changeValueObj as AppMyChannelSetting;
 				if (data != null)
 				{
-					// There is no de-duplication here: each call queues another entry and adds the
-					// event id again.
-					_asSavingValueList.Add(data);
-					_eventRaiseList.Add(AppSettingValueChanged.AppMyChannelValueChanged);
-				}
-
-			}
+					// Only the newest my-channel object stays queued, and the event id is recorded
+					// once however often the setting is edited before saving.
+					QueueLatestSavingValue(data);
+
+					if (!_eventRaiseList.Contains(AppSettingValueChanged.AppMyChannelValueChanged))
+					{
+						_eventRaiseList.Add(AppSettingValueChanged.AppMyChannelValueChanged);
+					}
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// 将整体传入的设定对象放入待保存列表，同一类型只保留最新的一个
+		/// </summary>
+		/// <param name="data">设定对象，不能为null</param>
+		private void QueueLatestSavingValue(object data)
+		{
+			// Each edit of these settings arrives as a complete new object, so an object of the
+			// same type that is still waiting to be saved is out of date and is dropped.
+			// The exact runtime type is compared, so entries of other settings are never touched,
+			// even when their types are related by inheritance.
+			Type settingType = data.GetType();
+
+			// The list holds setting objects, not types, so the lookup has to go through the type
+			// of each queued object.
+			var pendingItem = _asSavingValueList.FindMatched(t => t.GetType().Equals(settingType));
+			if (pendingItem != null)
+			{
+				_asSavingValueList.Remove(pendingItem);
+			}
+
+			_asSavingValueList.Add(data);
 		}
 
 		/// <summary>
@@ -641,7 +648,7 @@
 				ApplicationTheme data = changeValueObj as ApplicationTheme;
 				if (data != null)
 				{
-					_asSavingValueList.Add(data);
+					QueueLatestSavingValue(data);
 				}
 
 			}
@@ -654,13 +661,14 @@
 		private void UpdatePlayerOpacityValue(object changeValueObj)
 		{
 			LOG.Info("* AppSetting * ViewMode * UpdatePlayerOpacityValue -> Begin .", this);
-			// Opacity values are only queued, with no event; repeated calls add repeated entries.
+			// Opacity values are only queued, with no event; a repeated call replaces the entry
+			// that is still waiting to be saved.
 			if (changeValueObj.GetType() == typeof(ApplicationPlayerOpacity))
 			{
 				ApplicationPlayerOpacity data = changeValueObj as ApplicationPlayerOpacity;
 				if (data != null)
 				{
-					_asSavingValueList.Add(data);
+					QueueLatestSavingValue(data);
 				}
 			}
 		}
@@ -676,10 +684,15 @@
 				if (data != null)
 				{
 					// The scope is both queued for saving and applied to AppSettingMgr at once,
-					// then the EPG search-scope event is recorded.
-					_asSavingValueList.Add(data);
+					// then the EPG search-scope event is recorded unless it is already pending.
+					// Every edit is applied at once, but only the newest scope stays queued.
+					QueueLatestSavingValue(data);
 					AppSettingMgr.GetInstance().UpdateApplicationSearchScope(data);
-					_eventRaiseList.Add(AppSettingValueChanged.AppSettingSearchEPGScopeChanged);
+
+					if (!_eventRaiseList.Contains(AppSettingValueChanged.AppSettingSearchEPGScopeChanged))
+					{
+						_eventRaiseList.Add(AppSettingValueChanged.AppSettingSearchEPGScopeChanged);
+					}
 				}
 			}
 		}
